The bombarding line grows by a fixed step every rendered frame, so it draws about twice as fast at 60 fps as at 30 fps. Its growth check also compares a 0..1 blend factor against a world distance. Short lines snap to full length halfway through. A target that moves further away after drawing can make the line suddenly shrink.

The line should take the same real time to grow on any frame rate. It should never jump backwards while following its target. Designers also want the option to have it shrink back toward the origin when hidden. Scenes that don't opt in should keep the instant clear.

Today Update advances `counter` by `.1f / drawSpeed` once per frame and feeds it to `Mathf.Lerp(0, dis, counter)`. The step is per frame, not per second, so how long the line takes to grow depends on the frame rate. With `drawSpeed` at 1 the line needs ten frames. That is about 0.33 s at 30 fps, about 0.17 s at 60 fps and under 0.07 s at 144 fps. The bombarding effect looks different on every device.

The second flaw is the guard `counter < dis`. `counter` is a blend factor that only means something between 0 and 1, but it is tested against a distance in world units. If the distance is 0.5 and `drawSpeed` is 1, the fourth frame draws `Lerp(0, 0.5, 0.4)` = 0.2 units. On the fifth frame `counter` reaches about 0.5, so on the sixth frame the else branch runs, and the line snaps to its full 0.5 units.

The guard also fails the other way. Say the target starts 0.5 away, the line completes with `counter` at 0.5, and the target then moves to 3 units. `counter < dis` is true again and Lerp gives 0.6 × 3 = 1.8. A line that was fully drawn suddenly becomes shorter than the gap it should span, then grows again. For long distances, say 10, `counter` keeps climbing to 10 over a hundred frames and recomputes a clamped Lerp each time. That is harmless but shows the guard is testing the wrong thing.

I want progress kept as a true fraction. I'll rename the field to `progress`. It rises toward 1, is clamped there, and is compared against 1. Once it hits 1 it stays there, so a moving target can no longer pull the line back. The full-length branch still writes `des.position` exactly as the old else branch did, so a finished line ends exactly on the target and not on a normalised approximation of it.

To make growth independent of frame rate, the increment becomes a rate per second multiplied by `Time.deltaTime`. The catch is `drawSpeed`. It is a serialized field whose values were tuned in scenes against the old per-frame step, and larger values mean slower. I don't want to rename it, change what it means, or replace it with a duration field. That would break every configured prefab. I'll keep its scale and convert the old step into a rate with a reference frame rate of 60. A small static helper `StepPerSecond` returns `.1f / speed * 60`. With `drawSpeed` 1 that is 6 per second, so the line reaches full length in 1/6 s ≈ 0.167 s at any frame rate. At 60 fps that matches today's ten frames exactly, so the tuned feel stays where most people saw it.

The helper also covers a speed of zero or below by returning positive infinity. Today `drawSpeed` of 0 gives `.1f / 0` = infinity, and Lerp clamps that into an instant full line. With the helper, `Mathf.Min(1f, progress + infinity)` gives 1, so the instant behaviour stays the same. Negative values now also draw instantly. Before, they produced a negative `counter`, which Lerp clamped to 0, so the line never appeared at all. That is a misconfiguration, and instant is the more useful answer.

The feature part is retraction on hide. I'll add a second serialized field, `retractSpeed`, on the same scale as `drawSpeed`, initialised to 0. Existing scenes don't hold a value for it, so Unity keeps the initialiser. Zero means "hide at once", so nothing changes for a scene until someone sets it. When `OnHideLine` fires with a positive `retractSpeed` while the line is drawing, it sets `isRetracting`. Update then lowers `progress` at the retract rate, still following the live transforms. When `progress` reaches 0, Update calls `ResetLine` and returns before touching the transforms `ResetLine` has just nulled. If nothing is drawing, or `retractSpeed` is 0 or less, `OnHideLine` calls `StopDrawing` exactly as before.

I considered making `StopDrawing` itself retract. It is public, though, and anything calling it today expects the line gone immediately. So `StopDrawing` keeps its instant reset, and only the controller's hide event opts into the animation.

Redrawing mid-retraction needs care. `OnDrawLine` replaces `origin` and `des` and calls `StartDrawing`. `StartDrawing` now clears `isRetracting`, so the line grows again from whatever fraction it had shrunk to, without blinking out. I deliberately leave `progress` alone there. The old `StartDrawing` never touched `counter` either: a redraw while drawing kept the current value, and a redraw after a reset started at 0 because `ResetLine` zeroed it. `ResetLine` now zeroes `progress` and also clears `isRetracting`, so a later draw can never start already shrinking. Its existing comment about `isDrawing` going false before the transforms are nulled is still true.

Besides these, the field block changes: `counter` becomes `progress`, and `isRetracting`, `retractSpeed` and the reference rate constant are added. The file header comment says Update extends the line "every frame" and OnHideLine "resets everything". Both become false, so I'll rewrite it to describe time-based growth and the optional retraction. The inline comment about ten frames goes too.

For tests, a play-mode test should step Update with fixed `Time.deltaTime` values of 1/30 and 1/144. With `drawSpeed` 1, both should reach full length after about 0.167 s of simulated time. Another case puts the target 0.5 away and checks the far end never jumps past the interpolated point before `progress` reaches 1. A third moves the target from 0.5 to 3 after completion and checks the end sits on the target on the very next frame. With `retractSpeed` 0, a hide must leave both line positions at `Vector3.zero` in the same frame. With `retractSpeed` 1, the far end should shrink to the origin over about 0.167 s and then reset, and a draw request during that time should resume growth from the partial length.

@@ -1,8 +1,9 @@
 /*
  * Draws a line that grows from an origin toward a target when BombardingController requests it,
  * and clears it when told to hide. OnDrawLine stores the endpoints and enables drawing. Update
- * extends the far end every frame from the current positions, so the line follows moving objects,
- * and OnHideLine resets everything.
+ * extends the far end over time (independent of frame rate) from the current positions, so the
+ * line follows moving objects. OnHideLine either resets everything at once or, when retractSpeed
+ * is above zero, pulls the far end back to the origin first and resets afterwards.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -13,8 +14,14 @@
     [SerializeField] private Transform origin;
     [SerializeField] private Transform des;
     [SerializeField] private float drawSpeed;
+    // Same scale as drawSpeed; zero or less hides the line at once.
+    [SerializeField] private float retractSpeed = 0f;
 
-    private float counter;
+    // drawSpeed and retractSpeed were tuned as a per-frame step; this is the frame rate that feel is kept at.
+    private const float ReferenceFrameRate = 60f;
+
+    // Fraction of the distance currently drawn, from 0 to 1.
+    private float progress;
     private float dis;
     private float tempX;
 
@@ -23,6 +30,7 @@
     private Vector3 pointALongLine;
 
     private bool isDrawing;
+    private bool isRetracting;
 
     private void Start()
     {
@@ -34,7 +42,13 @@
 
     private void OnHideLine()
     {
-        StopDrawing();
+        if (retractSpeed <= 0f || !isDrawing)
+        {
+            StopDrawing();
+            return;
+        }
+
+        isRetracting = true;
     }
 
     private void OnDrawLine(Transform ori, Transform des)
@@ -47,6 +61,8 @@
     public void StartDrawing()
     {
         line.SetPosition(0, origin.position);
+        // A redraw during a retraction grows again from the current length instead of jumping.
+        isRetracting = false;
         isDrawing = true;
     }
 
@@ -59,9 +75,10 @@
     {
         // isDrawing goes false before the transforms are nulled, so Update stops reading them.
         isDrawing = false;
+        isRetracting = false;
         dis = 0;
         tempX = 0;
-        counter = 0;
+        progress = 0;
 
         pointA = Vector3.zero;
         pointB = Vector3.zero;
@@ -78,15 +95,26 @@
     {
         if (isDrawing)
         {
+            if (isRetracting)
+            {
+                progress -= StepPerSecond(retractSpeed) * Time.deltaTime;
+                if (progress <= 0f)
+                {
+                    ResetLine();
+                    return;
+                }
+            }
+            else if (progress < 1f)
+            {
+                // With drawSpeed 1 the line reaches full length in 1/6 of a second on any frame rate.
+                progress = Mathf.Min(1f, progress + StepPerSecond(drawSpeed) * Time.deltaTime);
+            }
+
             dis = Vector3.Distance(origin.position, des.position);
 
-            if (counter < dis)
+            if (progress < 1f)
             {
-                // Grows by a fixed step each frame; Lerp clamps counter to 1, so with drawSpeed 1
-                // the line reaches full length after ten frames.
-                counter += .1f / drawSpeed;
-
-                tempX = Mathf.Lerp(0, dis, counter);
+                tempX = Mathf.Lerp(0, dis, progress);
 
                 pointA = origin.position;
                 pointB = des.position;
@@ -105,6 +133,17 @@
         }
     }
 
+    // Turns the old per-frame step of .1f / speed into a rate per second at ReferenceFrameRate.
+    private static float StepPerSecond(float speed)
+    {
+        if (speed <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return .1f / speed * ReferenceFrameRate;
+    }
+
     private void OnDestroy()
     {
         // Unsubscribes only while the controller instance still exists.
